The recovery file exists so that a battle can be resumed after the game dies, yet saving it overwrites the only copy in place. If the game is killed during a save, the file is left empty or cut short and the battle is lost. An interrupted save should leave the previous recovery file intact and readable.

WriteJsonDataToFile picks the path, makes sure the folder exists and calls File.WriteAllText straight on that path. WriteAllText empties an existing file before it puts the new text in. ToJson is evaluated before that, so a serialization failure does no harm, but a process killed between the emptying and the last byte, or a disk that fills up, leaves neither the old document nor the new one. A recovery file is needed most when the game dies unexpectedly, so this gap matters here.

I want the new document complete on disk before the old one goes. I write it to a sibling path, the target plus ".writing", and then put it in place: File.Replace when the target exists, File.Move when it does not, because Replace requires an existing destination. Deleting the target and then always moving would be shorter, but it opens a moment with no recovery file at all. Keeping the sibling in the same folder keeps both paths on one volume. I choose ".writing" over ".tmp" because a recorder may already be using a temporary file of its own.

Take a target recovery_ai_network.json holding {"turn":3} when {"turn":4} is saved and the game dies halfway. Today the target can end up as {"tur, which does not parse. With the sibling, the target still reads {"turn":3} and only recovery_ai_network.json.writing is cut short. An uninterrupted save ends with {"turn":4} at the target either way, with no sibling left.

A leftover sibling is overwritten by the next save to the same target. MasterInitializer builds its path with the exact name recovery_ai_network.json, so that path does not pick the sibling up; whether the folder cleanup removes it still has to be checked, as does any subclass that overrides this virtual method with its own write. Nothing here forces data to the physical disk, so a power cut is not fully covered. Tests should pin a first save with no target, a second save over an existing one, a save over a stale sibling, and a failed sibling write that leaves the target untouched.

@@ -76,9 +76,13 @@
         /// </summary>
         protected abstract void WriteJsonData();
 
+        /// <summary>Added to the path of a recovery file while its next document is being written.</summary>
+        private const string WritingSuffix = ".writing";
+
         /// <summary>
         /// Replaces the file (the constructor's path, or overrideFilePath when given) with the
-        /// document, creating the folder first.
+        /// document, creating the folder first. The document is written beside the file and takes
+        /// its place only when complete, so a save that is cut off leaves the previous file whole.
         /// </summary>
         protected virtual void WriteJsonDataToFile(JsonData jsonData, string overrideFilePath = "")
         {
@@ -88,7 +92,17 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            File.WriteAllText(path, jsonData.ToJson());
+            string writingPath = path + WritingSuffix;
+            File.WriteAllText(writingPath, jsonData.ToJson());
+            // File.Replace needs an existing destination, so the first save moves the file instead.
+            if (File.Exists(path))
+            {
+                File.Replace(writingPath, path, null);
+            }
+            else
+            {
+                File.Move(writingPath, path);
+            }
         }
 
         public abstract void RecordBattleType(DataMgr.BattleType battleType);
